When code edits many children of an active root collection in one go, each child's EndUpdate raises its own ItemChanged on the list, so a bound grid refreshes once per edit, even for repeated edits of the same child. Callers need to be able to bracket such work with BeginChildUpdates and EndChildUpdates, nestable. Listeners should then get one ListChanged when the outermost bracket closes: ItemChanged at the current position if one child changed, Reset if several did, nothing if none did or they have left the list. An unmatched EndChildUpdates should throw InvalidOperationException. Without brackets, behaviour stays as it is.

When an event named EndUpdate gets as far as the inner branch of the notification handler, the handler immediately calls OnListChanged with ItemChanged and the index of the event's Value. Nothing in that branch remembers earlier events or looks ahead to later ones. One finished child edit therefore always equals one list notification, which is right for a user typing into a single row and wasteful for code that walks over many rows.

Take a list of three children where a routine finishes an edit on the child at position 2, then on the one at 0, then on the one at 2 again. Under the present lines listeners get ItemChanged for 2, for 0 and for 2, three notifications in all. With the same work inside a bracket they get none while it runs and a single Reset when it closes, because two distinct children changed. The collection is the only party that sees all the children's events together, so the merging belongs here and not in each listener.

I want the caller to say where the batch starts and ends. Merging automatically by time would need a timer and would deliver ListChanged at a moment nobody chose, possibly on another thread. An explicit pair keeps everything synchronous. The names BeginChildUpdates and EndChildUpdates follow the EndUpdate event they hold back, and they make plain that only child edits are affected, not inserts or removals.

A boolean would be simpler than a counter, but it breaks as soon as one batch method calls another: the inner end would release the notifications while the outer work is still going on. With a level count, only the step from one back to zero raises anything. An end with no matching begin is a programming mistake, and letting the count go negative would make the next batch silently ineffective, so I throw InvalidOperationException before touching the count.

While the level is above zero I need to remember which children changed. I store the child objects and not their indexes, because an index goes stale as soon as something is inserted or removed ahead of it. Suppose only the child at position 2 is edited and then the child at position 0 is removed inside the same bracket. A stored index would report 2, which is now wrong or past the end; looking up the object when the bracket closes gives 1, which is where the child really is.

For the final notification there are two cases. If one child is waiting, ItemChanged at its position is as precise as today's and lets a grid repaint one row. Four finished edits of the child at position 2 give four ItemChanged notifications for index 2 at present and one inside a bracket. If several are waiting, I raise Reset. Replaying one ItemChanged per child would keep the row detail but would still cost one refresh per child, which is exactly what the bracket is meant to avoid.

The waiting list holds only children that are in the collection, and I keep that true at every point where it could stop being so. On entry, a Value that is not in the list is not recorded. Today such a Value yields ItemChanged with index -1, and outside a bracket I leave that alone, since somebody may rely on it. Inside a bracket there is no row to report, so it simply raises nothing.

On the way out, the remove and set overrides are the natural places to forget a child, since they already unsubscribe from it there. I do it after the base call, so a base handler that throws does not leave the change already forgotten. The helper first checks whether the list still contains the object: if the same child sits in the list twice, or is set over itself, its row is still present and its change is still worth reporting. Clearing is simpler, because every child goes, so the whole waiting list is dropped right after the base call.

Recording uses the ordinary Contains of an ArrayList, which goes through Equals, just as the list's IndexOf does. If business objects define equality by key, two equal children count as one waiting entry, and the index lookup would have landed on the first of them anyway. That keeps the merged result in line with what the present index lookup reports. The scan is linear, but the handler already does a linear IndexOf for each event, so I see no need for a hash table and the demands it makes on hash codes.

The two new fields deserve care because the class is serializable. A copy travelling through serialization should not arrive half way through a batch that nobody will close on it, and the serialized form should not gain members. Marking both fields NonSerialized settles this: the count comes back as zero and the waiting list as null, which the code treats as empty. I also mark them NotUndoable, like mDisposed beside them, since a cancelled edit should not rewind a running bracket. The consequence is that begin and end must be called on the same instance, and the comment on the begin method says so.

When the outermost bracket closes, I detach the waiting list from the field before raising ListChanged. A listener may well start another bracket from its handler, and it should start clean. If a listener throws, the old entries are already gone and will not surface again in the next batch. Callers should put the end call in a finally block, because a bracket left open would mute child changes for as long as the instance lives.

Disposal inside a bracket needs no code of its own. According to the header comment Dispose empties the list, and that should go through OnClear, which drops whatever is waiting. I leave the level untouched on purpose, so that a finally block that runs after a dispose still finds its matching begin and raises nothing, instead of throwing.

Inserts, removals and clears inside a bracket are not held back. Their notifications probably come from the base class overrides, and delaying them would leave listeners with a wrong row count while the work is under way. The header comment does need mending, because it says that a child's EndUpdate becomes an ItemChanged notification without any condition. It gets a sentence about the bracket.

Tests should pin down the example with positions 2, 0 and 2, both with and without a bracket, checking the type and the index. Beyond that I want a repeated edit of one child giving a single ItemChanged, a removal ahead of an edited child giving the shifted index, and an edited child that is removed, replaced or cleared giving nothing extra at the end. Nested brackets should raise only at the outer end, an empty bracket should raise nothing, and an unmatched end should throw. A serialized copy taken in mid-batch should report child edits straight away, provided its subscriptions are restored.

@@ -2,10 +2,12 @@
  * Adds observer and channel messaging to a root collection through its EventsManager. Insert,
  * remove, set and clear overrides subscribe this collection to IObservable children as they enter
  * the list and unsubscribe it as they leave. A child's EndUpdate event then becomes a ListChanged
- * ItemChanged notification for its position. Dispose drops observers and subscriptions and empties
- * the list, and Deserialized restores the client-side subscriptions.
+ * ItemChanged notification for its position. Between BeginChildUpdates and EndChildUpdates these
+ * notifications are held back and merged into a single one. Dispose drops observers and
+ * subscriptions and empties the list, and Deserialized restores the client-side subscriptions.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 
 namespace CSLA
@@ -20,6 +22,14 @@
     protected EventsManager mEventsManager = new EventsManager();
     [NotUndoable]
     bool mDisposed;
+    // Number of open BeginChildUpdates calls. A serialized copy starts outside any batch.
+    [NotUndoable]
+    [NonSerialized]
+    int mChildUpdateLevel;
+    // Children of this list that changed during the open batch, each held once; null when none did.
+    [NotUndoable]
+    [NonSerialized]
+    ArrayList mPendingChildren;
     /// <summary>
     /// Receive notification of an event
     /// </summary>
@@ -34,9 +44,17 @@
       {
         if ((evt as Observer.SimpleEvent).Name.Equals("EndUpdate"))
         {
-          // The index is that of the event's Value: if Value is the child at position 2,
-          // ItemChanged is raised for index 2, and a Value not in the list gives -1.
-          OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf((evt as Observer.SimpleEvent).Value)));
+          object child = (evt as Observer.SimpleEvent).Value;
+          if (mChildUpdateLevel > 0)
+          {
+            DeferChildChange(child);
+          }
+          else
+          {
+            // The index is that of the event's Value: if Value is the child at position 2,
+            // ItemChanged is raised for index 2, and a Value not in the list gives -1.
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(child)));
+          }
         }
       }
     }
@@ -94,6 +112,78 @@
     {
       mEventsManager.UnregisterFromObjects(this);
     }
+
+    #region Child update batches
+
+    /// <summary>
+    /// Starts a batch of child edits. Until the matching EndChildUpdates on this same instance, a
+    /// child's EndUpdate raises no ListChanged. Batches can be nested.
+    /// </summary>
+    public void BeginChildUpdates()
+    {
+      mChildUpdateLevel++;
+    }
+    /// <summary>
+    /// Ends a batch of child edits. Closing the outermost batch raises one ListChanged: ItemChanged
+    /// if a single child changed, Reset if several did, and none if no changed child is left.
+    /// </summary>
+    public void EndChildUpdates()
+    {
+      if (mChildUpdateLevel == 0)
+      {
+        throw new InvalidOperationException("EndChildUpdates called without a matching BeginChildUpdates");
+      }
+      mChildUpdateLevel--;
+      if (mChildUpdateLevel == 0)
+      {
+        RaisePendingChildChanges();
+      }
+    }
+    private void RaisePendingChildChanges()
+    {
+      // Detached before raising, so a listener can start a new batch from its handler.
+      ArrayList pending = mPendingChildren;
+      mPendingChildren = null;
+      if (pending == null || pending.Count == 0)
+      {
+        return;
+      }
+      if (pending.Count == 1)
+      {
+        // Looked up only now, because the child may have moved during the batch.
+        OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf(pending[0])));
+      }
+      else
+      {
+        OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
+      }
+    }
+    private void DeferChildChange(object child)
+    {
+      // A value outside the list has no position to report later.
+      if (!List.Contains(child))
+      {
+        return;
+      }
+      if (mPendingChildren == null)
+      {
+        mPendingChildren = new ArrayList();
+      }
+      if (!mPendingChildren.Contains(child))
+      {
+        mPendingChildren.Add(child);
+      }
+    }
+    private void ForgetPendingChild(object child)
+    {
+      // A child that is still in the list at another position keeps its pending change.
+      if (mPendingChildren != null && !List.Contains(child))
+      {
+        mPendingChildren.Remove(child);
+      }
+    }
+
+    #endregion
 
     #region Disposal
 
@@ -111,6 +201,7 @@
     protected override void OnRemoveComplete(int index, object val)
     {
       base.OnRemoveComplete(index, val);
+      ForgetPendingChild(val);
       if (val is Observer.IObservable)
       {
         (val as Observer.IObservable).Unregister(this);
@@ -124,6 +215,7 @@
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       base.OnSetComplete(index, oldValue, newValue);
+      ForgetPendingChild(oldValue);
       if (oldValue is Observer.IObservable)
       {
         (oldValue as Observer.IObservable).Unregister(this);
@@ -135,11 +227,12 @@
     }
 
     /// <summary>
-    /// Unsubscribes from each IObservable child still in List.
+    /// Unsubscribes from each IObservable child still in List and forgets their pending changes.
     /// </summary>
     protected override void OnClear()
     {
       base.OnClear();
+      mPendingChildren = null;
       foreach (Object child in this.List)
       {
         if (child is Observer.IObservable)
